When building the test container fails, or disposing it throws, the notifications back-end stand-in is left running for the rest of the test process. The fixture should stop the back end in both cases and still surface the original error, so one failing test cannot disturb others.

The fixture owns two resources, the back end and the container, and two paths let go of the container without stopping the back end. On the way up, `builder.Build()` is evaluated as an argument to the `BackendFixture` constructor. If it throws, no fixture exists. The tests take the fixture with `await using var fixture = await BackendFixture.StartAsync()`, so they then have nothing to dispose, and the local `backend` is lost while it is still running. On the way down, `DisposeAsync` awaits `Container.DisposeAsync()` and then `Backend.DisposeAsync()` in plain sequence, so an exception from the first call skips the second.

For the build, I put a `try` around the return statement, and its `catch` awaits `backend.DisposeAsync()` and rethrows with a bare `throw`. A `finally` would be wrong here, because a successful start must hand over a running back end. The `try` only needs to cover the build, since Autofac defers the work of registered modules and factories until then or later. For disposal, `try`/`finally` fits, because the back end has to go away whatever the container does. Disposing the back end first would also avoid the skip, but it would break the documented order, in which container services stop before the server they talk to.

Suppose a module throws an `InvalidOperationException` during `Build()`. Today the caller gets that exception and the back end keeps running; with the change the caller gets the same exception after the back end is disposed. If a resolved service throws while the container is disposed, `Backend.DisposeAsync()` is never reached today, whereas with the `finally` it runs and the service's exception still propagates.

One limit remains: if disposing the back end also throws, its exception replaces the first one. I accept that, because swallowing it would hide a second real fault. A test could add an instance whose disposal throws to the container's `Disposer`, dispose the fixture, and check that the error arrives and the back end's address no longer accepts connections.

@@ -65,7 +65,16 @@
         // is the one resolved; in Autofac the last registration for a service wins by default.
         builder.Register(c => new Environments(null, c.Resolve<ILogSourceProvider>().Create("Environments"), backend.Address.ToString()))
                .As<IEnvironments>();
-        return new BackendFixture(backend, builder.Build());
+        try
+        {
+            return new BackendFixture(backend, builder.Build());
+        }
+        catch
+        {
+            // The back end is already running and no fixture exists to dispose it, so stop it here.
+            await backend.DisposeAsync();
+            throw;
+        }
     }
 
     public string Publish(string id, string severity = "important", string? product = "eltador")
@@ -92,7 +101,14 @@
     {
         // The container is disposed first and the back end after it, so services resolved from the
         // container stop before the server they talk to goes away.
-        await Container.DisposeAsync();
-        await Backend.DisposeAsync();
+        // The back end is disposed even when disposing the container throws.
+        try
+        {
+            await Container.DisposeAsync();
+        }
+        finally
+        {
+            await Backend.DisposeAsync();
+        }
     }
 }
